When a template's repeating row is rejected, the user gets a general sentence that never says which cells are wrong. Someone with a stray payment field two rows down, or one just outside the print area, has to search the whole sheet. The rejection should also name the cells to fix: fields off the anchor's row, fields ignored because they do not print, and the merged range that crosses the row. It should also say when the anchor field itself is missing. Keep the existing sentences as the opening, keep long lists short, and accept exactly the templates accepted today.

ValidateRepeatingRow collects the visible cells whose placeholder starts with the prefix, reduces them to distinct row numbers, and returns one fixed sentence if there is not exactly one row or if the anchor is absent. That single sentence covers several different mistakes: fields spread over two rows, no anchor, or no visible field at all. The method holds the cell references at that moment and throws them away. The vertical merge check does the same, since it has both corners of the offending range in hand and returns a sentence without them.

The print filter makes this worse. VisibleCells drops a cell in a hidden row, in a hidden column or outside every print area without leaving a trace. A field just beyond the print area is plainly on the user's screen, yet the message asks for it to be on a visible row. Nothing tells the user that the cell was seen and ignored, so the advice looks wrong.

Take a sheet with {PaymentAmount} in A5 and another Payment field in C7, with prefix Payment and anchor PaymentAmount. The rows come out as 5 and 7, so today the result is "Put all Payment placeholders on one visible repeating row, including {PaymentAmount}." With the new wording that sentence stays and is followed by "Not on the same row as A5: C7." The user can go straight to C7.

Now take a print area of A1:F40 with {PaymentAmount} only in H5. Column H is past column F, so the cell is skipped, no rows remain, and the same sentence comes back. The new result adds "Ignored because they do not print: H5." For a merge of A4:B6 over item row 5, the existing sentence about vertical merging gains "Unmerge A4:B6."

I want the verdict itself untouched. The condition that decides on a rejection stays as it is, and the detail is only built once that condition has already failed. A template with a good visible row and a leftover Payment field in a hidden column passes this check today, and it keeps passing without a remark. Turning ignored cells into a new reason for rejection would be a different decision, and it could break templates that people already use.

To name the ignored cells, something has to remember them. One way is a second walk over the worksheets for cells that do not print, but that would repeat the hidden-column and print-area comparisons and the two could drift apart. I prefer to let VisibleCells take an optional list that it fills as it skips. The parameter defaults to null, so the template validation that calls VisibleCells with only the archive compiles as before and receives the same sequence. Because ToArray drains the iterator before the row check, the list is complete by the time a message needs it.

Reading cells that used to be skipped carries a risk. At present a shared-string cell with an unusable index throws InvalidDataException, but only if the cell is visible, because the text is read after the skips. If I read skipped text with the same rule, a damaged cell in a hidden row would start to fail a template that works now. So the text reader returns null for an unusable index. The visible path turns that null into the same InvalidDataException, and the skipped path simply does not record the cell. For the same reason I do not call CellPosition on cells in hidden rows, since a bad reference there is harmless today. Cells in visible rows still have their position parsed first and their text read second, so errors surface in the same order.

Which cell counts as misplaced needs a rule. The anchor's row is the natural reference, because the sentence already insists on the anchor, so every matching cell on another row is listed against the first anchor cell. When there is no anchor, the message says so and compares with the first matching cell instead. That may not be the row the user intends, which is why the wording only states that cells are not on the same row as another one, and does not order a move. If the anchor appears on two rows, the first one found is the reference and the second is listed as a stray.

The lists need a limit. A sheet can hold many matching cells, and this text probably ends up in a small area of a settings screen or in a response from the server. Six references followed by a count of the rest is enough to find the problem. Listing only strays, rather than every matching cell, also matters here, because a wide item row could otherwise use up all six places and push out the one cell that is wrong. Repeated references are collapsed before counting.

I considered replacing the general sentences with separate ones for each mistake. That would read slightly better, but anything that looks for the present wording would stop matching. Keeping each sentence whole at the start and adding to it is the gentler choice. A comparison against the entire string would still notice, so it is worth checking for tests that do that.

When nothing matches anywhere, printed or not, there is no cell to name, and the present sentence comes back with nothing after it. I keep the missing-anchor remark out of that case as well, because the sentence already asks for the anchor and repeating it adds nothing.

Tests should pin the two-row case, the missing anchor on a single row, and a field ignored for each of the three reasons: hidden row, hidden column and outside the print area. They should also cover the merge range, and a list of eight strays that ends in "and 2 more". Two quiet cases matter just as much: a valid row with an ignored leftover still gives null, and a damaged shared-string index in a hidden row still does no harm while the same index in a visible cell is still an error. The header comment also has to mention the named cells, since it describes what the result contains.

@@ -4,8 +4,9 @@
  * placeholder cells from VisibleCells, which skips hidden rows, hidden columns and cells outside
  * any defined print area. It then requires those cells to share one row that holds the anchor
  * placeholder, and rejects any vertical merge covering that row. All XML is parsed through
- * ReadXml. The result is null when the template is valid, and otherwise a user-facing message,
- * including when the file cannot be read.
+ * ReadXml. The result is null when the template is valid, and otherwise a user-facing message
+ * that names the cells at fault where there are any, including cells ignored because they do not
+ * print. A file that cannot be read also gives a message.
  */
 using System.IO;
 using System.IO.Compression;
@@ -40,12 +41,13 @@
             using var archive = new ZipArchive(stream, ZipArchiveMode.Read);
             // VisibleCells yields lazily, so ToArray runs the reading inside this try, and its
             // read errors reach the catch below.
-            var cells = VisibleCells(archive).Where(cell => Placeholder().Matches(cell.Value).Any(match => match.Groups[1].Value.StartsWith(prefix, StringComparison.Ordinal))).ToArray();
+            var skipped = new List<(string Reference, string Value)>();
+            var cells = VisibleCells(archive, skipped).Where(cell => HasRepeatingPlaceholder(cell.Value, prefix)).ToArray();
             var rows = cells.Select(cell => RowNumber(cell.Reference)).Distinct().ToArray();
             // When no cell matches, rows is empty and this returns the message, so rows[0] below
             // always has a value.
             if (rows.Length != 1 || !cells.Any(cell => cell.Value.Contains("{" + anchor + "}", StringComparison.Ordinal)))
-                return $"Put all {prefix} placeholders on one visible repeating row, including {{{anchor}}}.";
+                return $"Put all {prefix} placeholders on one visible repeating row, including {{{anchor}}}." + PlacementDetail(cells, skipped, prefix, anchor);
             foreach (var entry in archive.Entries.Where(entry => entry.FullName.StartsWith("xl/worksheets/", StringComparison.Ordinal) && entry.FullName.EndsWith(".xml", StringComparison.Ordinal)))
                 foreach (var merge in ReadXml(entry).Descendants().Where(element => element.Name.LocalName == "mergeCell"))
                 {
@@ -53,7 +55,7 @@
                     // A merge like A4:B6 spans rows 4–6 and is rejected when the item row is 5,
                     // while A5:C5 stays on one row and is allowed.
                     if (bounds.Length == 2 && RowNumber(bounds[0]) != RowNumber(bounds[1]) && RowNumber(bounds[0]) <= rows[0] && RowNumber(bounds[1]) >= rows[0])
-                        return "The repeating item row cannot be merged vertically.";
+                        return $"The repeating item row cannot be merged vertically. Unmerge {bounds[0]}:{bounds[1]}.";
                 }
             return null;
         }
@@ -62,7 +64,49 @@
             return "The repeating item row could not be read.";
         }
     }
-    private static IEnumerable<(string Reference, string Value)> VisibleCells(ZipArchive archive)
+    private const int MaximumListedCells = 6;
+    private static bool HasRepeatingPlaceholder(string text, string prefix) =>
+        Placeholder().Matches(text).Any(match => match.Groups[1].Value.StartsWith(prefix, StringComparison.Ordinal));
+    /// <summary>Names the cells behind a rejected repeating row, or returns an empty string when there are none.</summary>
+    private static string PlacementDetail((string Reference, string Value)[] cells, List<(string Reference, string Value)> skipped, string prefix, string anchor)
+    {
+        var detail = string.Empty;
+        if (cells.Length > 0)
+        {
+            var anchored = cells.Where(cell => cell.Value.Contains("{" + anchor + "}", StringComparison.Ordinal)).ToArray();
+            if (anchored.Length == 0)
+                detail += $" {{{anchor}}} is not in any cell that prints.";
+            // Without an anchor, the first placeholder cell sets the row to compare with.
+            var home = (anchored.Length > 0 ? anchored[0] : cells[0]).Reference;
+            var strays = cells.Where(cell => RowNumber(cell.Reference) != RowNumber(home)).ToArray();
+            if (strays.Length > 0)
+                detail += $" Not on the same row as {home}: {ListCells(strays)}.";
+        }
+        var ignored = skipped.Where(cell => HasRepeatingPlaceholder(cell.Value, prefix)).ToArray();
+        if (ignored.Length > 0)
+            detail += $" Ignored because they do not print: {ListCells(ignored)}.";
+        return detail;
+    }
+    private static string ListCells(IEnumerable<(string Reference, string Value)> cells)
+    {
+        var references = cells.Select(cell => cell.Reference).Distinct().ToArray();
+        var listed = string.Join(", ", references.Take(MaximumListedCells));
+        return references.Length > MaximumListedCells ? $"{listed} and {references.Length - MaximumListedCells} more" : listed;
+    }
+    /// <summary>Reads a cell's text, or null when its shared-string index is unusable.</summary>
+    private static string? ReadCellText(XElement cell, string[] strings)
+    {
+        var stored = cell.Elements().FirstOrDefault(element => element.Name.LocalName == "v")?.Value ?? "";
+        return (string?)cell.Attribute("t") switch
+        {
+            "s" => int.TryParse(stored, out var index) && index >= 0 && index < strings.Length ? strings[index] : null,
+            "inlineStr" => string.Concat(cell.Descendants().Where(element => element.Name.LocalName == "t").Select(element => element.Value)),
+            "str" => stored,
+            _ => ""
+        };
+    }
+    // Cells that do not print are left out of the result and added to skipped when it is given.
+    private static IEnumerable<(string Reference, string Value)> VisibleCells(ZipArchive archive, List<(string Reference, string Value)>? skipped = null)
     {
         var sharedEntry = archive.GetEntry("xl/sharedStrings.xml");
         // Concatenates every t element of each si entry, so text split into formatted runs is read
@@ -81,26 +125,27 @@
             // A col element missing min or max gives a null bound, and a comparison with null is
             // false, so that range hides nothing.
             var hidden = document.Descendants().Where(element => element.Name.LocalName == "col" && IsHidden(element)).Select(column => ((int?)column.Attribute("min"), (int?)column.Attribute("max"))).ToArray();
-            foreach (var row in document.Descendants().Where(element => element.Name.LocalName == "row" && !IsHidden(element)))
+            foreach (var row in document.Descendants().Where(element => element.Name.LocalName == "row"))
                 foreach (var cell in row.Elements().Where(element => element.Name.LocalName == "c"))
                 {
                     var reference = (string?)cell.Attribute("r");
-                    var (rowNumber, column) = CellPosition(reference);
-                    if (hidden.Any(range => column >= range.Item1 && column <= range.Item2))
+                    var prints = !IsHidden(row);
+                    if (prints)
+                    {
+                        var (rowNumber, column) = CellPosition(reference);
+                        // With no print area defined, every visible cell is considered.
+                        prints = !hidden.Any(range => column >= range.Item1 && column <= range.Item2)
+                            && (printAreas.Length == 0 || printAreas.Any(range => rowNumber >= range.First.Item1 && rowNumber <= range.Last.Item1 && column >= range.First.Item2 && column <= range.Last.Item2));
+                    }
+                    var text = ReadCellText(cell, strings);
+                    if (!prints)
+                    {
+                        // An unreadable cell that does not print is no error.
+                        if (reference is not null && text is not null)
+                            skipped?.Add((reference, text));
                         continue;
-                    // With no print area defined, every visible cell is considered.
-                    if (printAreas.Length > 0 && !printAreas.Any(range => rowNumber >= range.First.Item1 && rowNumber <= range.Last.Item1 && column >= range.First.Item2 && column <= range.Last.Item2))
-                        continue;
-                    var stored = cell.Elements().FirstOrDefault(element => element.Name.LocalName == "v")?.Value ?? "";
-                    var text = (string?)cell.Attribute("t") switch
-                    {
-                        "s" when int.TryParse(stored, out var index) && index >= 0 && index < strings.Length => strings[index],
-                        "s" => throw new InvalidDataException(),
-                        "inlineStr" => string.Concat(cell.Descendants().Where(element => element.Name.LocalName == "t").Select(element => element.Value)),
-                        "str" => stored,
-                        _ => ""
-                    };
-                    yield return (reference!, text);
+                    }
+                    yield return (reference!, text ?? throw new InvalidDataException());
                 }
         }
     }
